The material pool keeps every material that is given back, for as long as the program runs. One busy moment with many batches therefore leaves that many idle materials in memory for good, and nothing can shrink the pool. I want an optional cap on idle materials per shader, settable at registration and changeable later, with a lower cap taking effect at once. Materials above the cap should be destroyed, and freeing one should still report success. The registered template, or a material still waiting in the pool, must never be destroyed this way. Setting a cap for an unregistered shader should report failure. Without a cap, everything behaves as today.

Free looks up the pool by shader name, appends the material to vList and returns true. That append is unconditional, so the list has no upper bound. Whatever the highest number of simultaneously returned materials turns out to be, the pool keeps room and memory for it afterwards. The Pool class holds only the template material and the list, so there is nowhere to say how many idle entries are worth keeping.

This matters more for materials than for ordinary objects. A Unity Material has a native side that does not go away because a C# reference is dropped; it has to be destroyed explicitly. So removing an entry from the list is not enough. Any cap has to go together with a call to Destroy, otherwise the memory is merely hidden rather than released.

I keep the cap per pool, because pools are already keyed by shader name and the need differs between them. BatchedRender registers six materials, covering textured, fill and text along with their clamped variants, and I expect text and textured batches to come and go at quite different rates. One global number would either starve the busy shader or be too generous for the rare one. Registration is the natural moment to state the number, since that is where the pool is built, so RegistrateMaterial takes an optional iMaxIdle. The existing calls pass one argument and still compile, and they get iUnlimitedIdle, which is -1 and means what happens now.

Registration alone is not sufficient, though. A second material with the same shader is rejected, as the comment there says, so registering again cannot alter the number. A program may also want to release idle materials at a quiet moment, such as a screen change, and then allow pooling again. SetMaxIdle covers both: it stores the new cap and immediately removes entries from the end of the list until the count fits. It returns false for a shader that has no pool, in the same spirit as the bool results of its neighbours. I considered a separate trimming method, but lowering the cap already does that work, and two ways to shrink the list would only invite confusion.

In Free the check comes before the append: if iMaxIdle is zero or more and the list already holds that many, the material goes to Discard. Take a cap of 2 with two idle materials, and free a third. Under the present lines the list grows to 3 and stays there until something takes an entry out. Under the new lines the count stays at 2, the third material is destroyed, and the call returns true. With no cap, the same call still takes the list to 3.

I return true for the destroyed case on purpose. From the caller's side the material has been dealt with, and false would suggest that nobody took charge of it, which could lead to a second destruction. BatchedRender calls Free as a plain statement, so it does not depend on the distinction, but the meaning should be right for anyone who reads the result. The summary of Free has to say that the material may be destroyed, because touching it after the call stops being merely unwise and becomes a real fault once a cap is set.

Destroying brings in two hazards that simple storing does not have. The first is the template. If somebody frees the very material that was registered, a full pool must not destroy it, since later copies presumably come from it. Discard compares against pool.material and leaves that one alone. It simply remains alive as the template, which is what registration promised.

The second hazard is the missing duplicate check, which the comment in Free admits. Suppose the cap is 1 and material A is freed twice. Today the list becomes A, A with a count of 2. With the cap, the first call stores A, and the second finds the pool full; destroying A there would leave a dead entry in the list for the next taker. Discard therefore asks vList.Contains first and does nothing if the material is still idle, so the list stays at one live A. The same test protects SetMaxIdle: trimming A, A down to 1 removes the last entry, sees A still present and keeps it alive. The linear search runs only when something is about to be discarded, over a list that in Free is at most as long as the cap allows in practice.

I do not turn this into a general duplicate check. Below the cap, and in every pool without one, a material freed twice is still stored twice, as the comment says. Changing that would alter results for callers who set no cap, and it would put a search on every Free. A duplicate that has already been handed out again is beyond what the list can reveal, so it remains the caller's responsibility.

The way of destroying depends on the mode. Object.Destroy is meant for play mode and is refused in the editor outside it, where DestroyImmediate is the right call. Since I do not know whether the renderer also runs in edit mode, Discard checks Application.isPlaying and picks accordingly. In play mode the destruction takes effect at the end of the frame, which also gives a renderer that drops its reference slightly late in that frame some grace.

Tests should pin down the boundary first: with a cap of 2, the second freed material is kept and the third is destroyed, both with a true result. A cap of 0 should keep nothing, and a negative cap should keep everything. Further cases are lowering the cap from unlimited to 1 with three idle materials, which must leave exactly one alive, then freeing the template into a full pool, freeing A twice at a cap of 1, and setting a cap for an unknown shader name, which must give false. In play mode the checks for destroyed materials have to wait a frame.

@@ -12,7 +12,9 @@
 		/// <summary>
 		/// Регистрация материала в ПУЛе
 		/// </summary>
-		public static bool RegistrateMaterial(Material material)
+		/// <param name="material">Материал-образец</param>
+		/// <param name="iMaxIdle">Сколько свободных материалов хранить, отрицательное значение - без ограничения</param>
+		public static bool RegistrateMaterial(Material material, int iMaxIdle = iUnlimitedIdle)
 		{
 			// Pools are keyed by shader name. A second material with the same shader is rejected,
 			// and the first one registered stays the template.
@@ -21,6 +23,7 @@
 				Pool pool = new Pool();
 
 				pool.material = material;
+				pool.iMaxIdle = iMaxIdle;
 				vPoolsList.Add(material.shader.name, pool);
 
 				return true;
@@ -53,9 +56,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Смена ограничения на число свободных материалов, лишние уничтожаются сразу
+		/// </summary>
+		public static bool SetMaxIdle(string sShaderName, int iMaxIdle)
+		{
+			if (vPoolsList.ContainsKey(sShaderName) == false)
+			{
+				return false;
+			}
+
+			Pool pool = vPoolsList[sShaderName];
+			pool.iMaxIdle = iMaxIdle;
+
+			while (iMaxIdle >= 0 && pool.vList.Count > iMaxIdle)
+			{
+				Material _material = pool.vList[pool.vList.Count - 1];
+				pool.vList.RemoveAt(pool.vList.Count - 1);
+				Discard(pool, _material);
+			}
+			return true;
+		}
 
 		/// <summary>
-		/// Высвобождение
+		/// Уничтожение материала, которому нет места в ПУЛе
+		/// </summary>
+		private static void Discard(Pool pool, Material material)
+		{
+			// The template must outlive the pool's copies, and a material that was freed twice
+			// can still be waiting in the list.
+			if (material == pool.material || pool.vList.Contains(material) == true)
+			{
+				return;
+			}
+
+			// Destroy works only in play mode
+			if (Application.isPlaying == true)
+			{
+				UnityEngine.Object.Destroy(material);
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate(material);
+			}
+		}
+
+
+		/// <summary>
+		/// Высвобождение, если ПУЛ заполнен до ограничения, материал уничтожается.
+		/// После вызова материал использовать нельзя
 		/// </summary>
 		public static bool Free(Material material)
 		{
@@ -64,9 +113,17 @@
 				string sShaderName = material.shader.name;
 				if (vPoolsList.ContainsKey(sShaderName) == true)
 				{
-					// Materials are accepted back with no duplicate check, so freeing the same
-					// material twice can hand it out twice.
-					vPoolsList[sShaderName].vList.Add(material);
+					Pool pool = vPoolsList[sShaderName];
+					if (pool.iMaxIdle >= 0 && pool.vList.Count >= pool.iMaxIdle)
+					{
+						// The pool is full, so the material is not kept.
+						Discard(pool, material);
+						return true;
+					}
+
+					// Below the limit materials are accepted back with no duplicate check, so freeing
+					// the same material twice can hand it out twice.
+					pool.vList.Add(material);
 					return true;
 				}
 				// Если нету не чего страшного
@@ -84,12 +141,19 @@
 		{
 			public Material material;
 			public List<Material> vList = new List<Material>();
+			// Отрицательное значение - без ограничения
+			public int iMaxIdle = iUnlimitedIdle;
 		}
 
 		/// <summary>
 		/// Собственно ПУЛЫ
 		/// </summary>
 		static Dictionary<string, Pool> vPoolsList = new Dictionary<string, Pool>();
+
+		/// <summary>
+		/// Свободные материалы хранятся без ограничения
+		/// </summary>
+		public const int iUnlimitedIdle = -1;
 
 
 
